The main X cursor and the reference X cursor on the chart panel are meant to start at the same place when switched on from the popup menu, but the rule for that start position is written out twice, once per menu handler. Have it stated in one place so the two cursors cannot drift apart. Where each cursor starts today must not change.

Both cursor menu handlers decide where a freshly shown cursor goes. Each one asks the X axis to convert _ptPopup.X into an axis value and, if CoordToValue returns false, falls back to the mean of Maximum and Minimum. The two conditions and the two fallback expressions are identical, and the comment in menuItemRefCursorX_CheckedChanged even says that placement follows the same rule as the main cursor. Nothing but that comment holds them together: someone who adjusts the fallback for one cursor can easily miss the other, and the two would then start in different spots from the same popup point.

I want the rule to live in a small private method that returns the start value, with each handler assigning that result to its own cursor's ValueAtXAxis. The explanation of the rule moves there too, so the cross-reference in the reference cursor's handler is no longer needed. The method takes no arguments, because the only inputs are the popup point and the X axis, and those are the same for both cursors.

A wider option is one routine that creates, registers, places and styles a cursor and then returns it. I am not taking that route. PositionChanged is subscribed before ValueAtXAxis is set, so placing the cursor may well raise the handler straight away, and that handler probably reads the cursor and cursorRef fields. If a routine returned the finished object, the field would still be unset, or would hold an earlier cursor, at that moment. The colours also differ between the two: red against gray for the line, and a translucent white against plain white for the track point. Sharing only the position leaves creation, registration, subscription and assignment in their present order.

With an axis range of 0 to 10 and a popup pixel that does not map to an axis value, both handlers currently compute (10 + 0) / 2.0 and start at 5.0; the shared method returns the same 5.0 to each. If the pixel maps to 7.25, CoordToValue succeeds and both cursors start at 7.25, before and after. On failure, whatever CoordToValue leaves in its out parameter is ignored today because it is overwritten, and the new method ignores it as well by returning the midpoint directly. The conversion still receives the same two true arguments.

No caller should notice any of this, since the method is private and the handlers keep their signatures. A test should pin down both branches for each cursor: a popup point that converts, and one that does not, with an asymmetric range such as 2 to 10, where the midpoint is 6.0, so that a wrong fallback cannot pass by accident. It is also worth checking that switching on both cursors from one popup point, with the axis range unchanged in between, assigns them the same start value.

@@ -441,14 +441,7 @@
 				cursor = new LineSeriesCursor(_chart.ViewXY, _chart.ViewXY.XAxes[0]);
 				_chart.ViewXY.LineSeriesCursors.Add(cursor);
 				cursor.PositionChanged += _LineSeriesCursor_PositionChangedHandler;
-				// The cursor starts at the X value under the point where the popup menu opened. If
-				// that pixel does not map to an axis value, it starts at the middle of the axis
-				// range, for example 5.0 for the range 0 to 10.
-				if (!AxisX.axisChartX.CoordToValue(_ptPopup.X, out var axisValue, true, true))
-				{
-					axisValue = (AxisX.axisChartX.Maximum + AxisX.axisChartX.Minimum) / 2.0;
-				}
-				cursor.ValueAtXAxis = axisValue;
+				cursor.ValueAtXAxis = GetCursorStartValue();
 				cursor.LineStyle.Color = Color.FromArgb(150, Color.Red);
 				cursor.SnapToPoints = true;
 				cursor.TrackPoint.Color1 = Color.FromArgb(150, Color.White);
@@ -464,6 +457,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Start position shared by the main and the reference cursor: the X value under the point
+		/// where the popup menu opened. If that pixel does not map to an axis value, it is the
+		/// middle of the axis range, for example 5.0 for the range 0 to 10.
+		/// </summary>
+		private double GetCursorStartValue()
+		{
+			if (AxisX.axisChartX.CoordToValue(_ptPopup.X, out var axisValue, true, true))
+			{
+				return axisValue;
+			}
+			return (AxisX.axisChartX.Maximum + AxisX.axisChartX.Minimum) / 2.0;
+		}
+
 		private void menuItemRefCursorX_CheckedChanged(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
 		{
 			if (((DevExpress.XtraBars.BarCheckItem)e.Item).Checked)
@@ -471,13 +478,7 @@
 				cursorRef = new LineSeriesCursor(_chart.ViewXY, _chart.ViewXY.XAxes[0]);
 				_chart.ViewXY.LineSeriesCursors.Add(cursorRef);
 				cursorRef.PositionChanged += _LineSeriesCursor_PositionChangedHandler;
-				// Initial placement follows the same rule as the main cursor, including the
-				// fallback to the middle of the axis range.
-				if (!AxisX.axisChartX.CoordToValue(_ptPopup.X, out var axisValue, true, true))
-				{
-					axisValue = (AxisX.axisChartX.Maximum + AxisX.axisChartX.Minimum) / 2.0;
-				}
-				cursorRef.ValueAtXAxis = axisValue;
+				cursorRef.ValueAtXAxis = GetCursorStartValue();
 				cursorRef.LineStyle.Color = Color.FromArgb(150, Color.Gray);
 				cursorRef.SnapToPoints = true;
 				cursorRef.TrackPoint.Color1 = Color.White;
